When a program or batch number occurs several times in the date range, a workbook using ExcelBatchSumReader can only reach the newest run. The older runs in the same area are passed over, and nothing tells the sheet how many there were, or that there were none and an earlier batch is still chosen.

After a search by ProgNo or BatchNo, a sheet should be able to learn how many batches matched, see which one is chosen, and move to any of them. Count and position should also work inside Expr. The searches must still choose the newest match, and a miss must still keep the earlier batch. Setting BDE should discard the found batches.

SetBatchByProgNo and SetBatchByBatchNo both walk the batches between two dates, compare one number and the area, hand the first hit to the inner reader and break. Because the rows come sorted by area and then newest first, that hit is the newest run. Everything after it is discarded, so a recipe that runs five times in a week is represented by one run, and the sheet has no sign that the other four exist.

The same code hides a second gap. If nothing in the range matches, the assignment never happens and the reader keeps whatever batch was chosen before. The existing comment states this openly, but both methods return void, so a workbook cannot distinguish a fresh hit from a leftover. A match count answers both questions at once: it says how many runs there are, and zero says the displayed batch does not come from this search.

A workaround does exist today: a macro can narrow the date range until it ends just before the newest run and search again. That needs a fresh query per step and depends on how the range limits treat the boundary time, which is awkward for a sheet author to get right. The loop already has the rows in its hands, so the natural fix is to keep the matches and let the sheet move among them.

I put the search into one private method that both public ones call. The two loops differ only in which number they compare, and collecting matches in two copies invites them to drift apart. The method takes a nullable program number and a nullable batch number and skips the comparison for the one that is null. The area is always compared, as it is now, and that also means the kept matches are purely newest first, since only one area's rows survive the filter.

Each match is kept as a small action that assigns its batch to the inner reader. This holds on to the very object the query returned, so choosing an older run performs the same assignment as choosing the newest does today. The alternative is to remember the search arguments and query again for every step, but that costs a read each time, and a batch recorded in the meantime shifts every position by one. A fixed result list is steadier for a report that loops over it.

Positions count from 1, because that is how a sheet says "run 2 of 5". Position 0 is then free to mean that no match is chosen. SetBatchMatch goes to a given position, and SetOlderBatch moves one further down the list. Both return a bool, so a macro can loop until it receives false. A position outside the list changes nothing, neither the batch nor the current position, which fits the present habit of leaving the chosen batch alone on a miss.

Take ProgNo 12 in area 3 with three runs in the range, having BatchNo 310, 305 and 298 from newest to oldest. Under the present lines the loop assigns 310 and stops, and Batch_BatchNo gives 310 with no route to the others. Under the new lines the same call still leaves 310 chosen, BatchMatchCount gives 3 and BatchMatchNo gives 1. SetOlderBatch returns true and Batch_BatchNo gives 305, a second call gives 298, and a third returns false with 298 still chosen at position 3.

Now take a search for ProgNo 99 that finds nothing right after that. Today Batch_BatchNo goes on answering 298 and looks perfectly valid. With the change it still answers 298, because sheets may lean on that, but BatchMatchCount and BatchMatchNo both give 0. SetOlderBatch then asks for position 1 in an empty list and returns false, so no separate branch for the empty case is needed.

The price is that the search no longer stops at the first hit. It reads through the whole range to count the matches. If GetBatches fills a list before returning, which is probable but should be checked, the extra work is only the comparisons. If it streams rows, a wide range takes longer than before, and a fault in a later row surfaces where the early break used to hide it. I accept that, since a count cannot be had any other way without another query.

The list is built in a local variable and stored only when the loop has finished. If the query throws, for instance the ArgumentNullException for a null BDE, the wrapper still holds the previous matches and position, and the chosen batch is untouched. Storing matches as they arrive would leave a half-filled list whose count looks trustworthy and is not.

Setting BDE has to drop the kept matches. They are read through the previous BDE, and stepping into one of them after the switch would mix batches from one source with detail read from another. The setter therefore empties the list and resets the position, while the chosen batch itself stays as the reader leaves it. Assigning the same BDE again clears the list too, so a macro should set BDE first and search afterwards. The Prid property needs a look as well: if assigning it makes the inner reader choose a different batch, the reported position would no longer describe that batch.

For the public surface I choose new names over extra parameters or overloads on the existing methods. The class is visible to COM, where overloaded methods are exported with numbered suffixes, and that is unpleasant to call from a macro. The signatures of SetBatchByProgNo and SetBatchByBatchNo stay as they are, so existing calls keep working. The comment on the inner reader claims that every public member delegates to it, which is already untrue of ExcelReportVersion and will be untrue of the new match members, and the one above the Batch_ members has to mention that stepping also changes the batch; both get corrected.

Expr should offer the two numbers as well, because a report header like "run 2 of 5" is exactly where they are wanted. The evaluator already receives a BasicTokens object built on each call, so I pass the position and count into its constructor and expose them as properties beside PrintDate. Since they are copied per call, an expression evaluated after a step sees the new position. It is worth checking that the inner reader has no members with the same names, as the evaluator is given that object too.

A test should pin down the compatible part first: with several matches the newest is chosen, and on a miss the earlier batch stays. Next come the new guarantees: the count for several matches and for none, stepping through to the oldest, and false with an unchanged batch for positions 0 and count plus one. A run with the same number in another area must not be counted, and setting BDE must bring the count to 0. Finally, evaluating BatchMatchNo through Expr before and after a step should give "1" and then "2".

@@ -15,11 +15,22 @@
     public class ExcelBatchSumReader
     {
         /// <summary>
-        /// Every public member delegates to this reader, so the chosen batch and Prid live in it,
-        /// not in this wrapper.
+        /// The chosen batch and Prid live in this reader, not in this wrapper. The wrapper only
+        /// keeps what the last search found.
         /// </summary>
         private BatchSumReader _BatchSumReader;
 
+        /// <summary>
+        /// One entry for each batch found by the last SetBatchBy search, newest first. Running an
+        /// entry makes its batch the chosen one.
+        /// </summary>
+        private List<Action> _BatchMatches = new List<Action>();
+
+        /// <summary>
+        /// Position of the chosen match, counted from 1; 0 when no match is chosen.
+        /// </summary>
+        private int _BatchMatchNo;
+
         public ExcelBatchSumReader()
         {
             _BatchSumReader = new BatchSumReader();
@@ -34,6 +45,9 @@
             set
             {
                 _BatchSumReader.BDE = value;
+                // The kept matches were read through the previous BDE, so a new search is needed.
+                _BatchMatches = new List<Action>();
+                _BatchMatchNo = 0;
             }
         }
 
@@ -58,20 +72,8 @@
         /// <param name="ToDate">What date to end the sarch</param>
         public void SetBatchByProgNo(int ProgNo, int AreaNo, DateTime FromDate, DateTime ToDate)
         {
-            // GetBatches throws ArgumentNullException when BDE is null. ByTime rows are sorted by
-            // AREA_NO and then newest first, so the first match is the newest batch with this
-            // ProgNo in the area.
-            var BatchRep = new BatchRepReader(BDE);
-            foreach (var Batch in BatchRep.GetBatches(FromDate, ToDate, BatchRepReader.EnumBatchOrder.ByTime))
-            {
-                if (Batch.ProgNo == ProgNo && Batch.AreaNo == AreaNo)
-                {
-                    // If nothing in the range matches, Batch keeps whatever batch was chosen
-                    // before; it is not cleared.
-                    _BatchSumReader.Batch = Batch;
-                    break;
-                }
-            }
+            // The newest match is chosen; the older ones can be reached with SetOlderBatch.
+            SearchBatches(ProgNo, null, AreaNo, FromDate, ToDate);
         }
 
         /// <summary>
@@ -83,21 +85,67 @@
         /// <param name="ToDate">What date to end the sarch</param>
         public void SetBatchByBatchNo(int BatchNo, int AreaNo, DateTime FromDate, DateTime ToDate)
         {
-            // Same search as SetBatchByProgNo, matched on BatchNo; the newest match in the area
-            // wins, and a miss leaves the earlier batch in place.
+            // Same search as SetBatchByProgNo, matched on BatchNo.
+            SearchBatches(null, BatchNo, AreaNo, FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Choose one of the batches found by the last SetBatchBy search
+        /// </summary>
+        /// <param name="MatchNo">1 is the newest match, BatchMatchCount is the oldest</param>
+        /// <returns>false if there is no such match; the chosen batch then stays as it is</returns>
+        public bool SetBatchMatch(int MatchNo)
+        {
+            if (MatchNo < 1 || MatchNo > _BatchMatches.Count)
+            {
+                return false;
+            }
+
+            _BatchMatches[MatchNo - 1]();
+            _BatchMatchNo = MatchNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Go from the chosen match to the next older one
+        /// </summary>
+        /// <returns>false if there is no older match; the chosen batch then stays as it is</returns>
+        public bool SetOlderBatch()
+        {
+            return SetBatchMatch(_BatchMatchNo + 1);
+        }
+
+        /// <summary>
+        /// Keep every batch of the area that has the given number and choose the newest one. A
+        /// number that is null is not compared.
+        /// </summary>
+        private void SearchBatches(int? ProgNo, int? BatchNo, int AreaNo, DateTime FromDate, DateTime ToDate)
+        {
+            // GetBatches throws ArgumentNullException when BDE is null. ByTime rows are sorted by
+            // AREA_NO and then newest first, so the matches of one area are newest first.
             var BatchRep = new BatchRepReader(BDE);
+            var Matches = new List<Action>();
             foreach (var Batch in BatchRep.GetBatches(FromDate, ToDate, BatchRepReader.EnumBatchOrder.ByTime))
             {
-                if (Batch.BatchNo == BatchNo && Batch.AreaNo == AreaNo)
-                {
-                    _BatchSumReader.Batch = Batch;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Batch_ members read the batch chosen by the last matching SetBatchBy call.
+                if ((ProgNo == null || Batch.ProgNo == ProgNo)
+                    && (BatchNo == null || Batch.BatchNo == BatchNo)
+                    && Batch.AreaNo == AreaNo)
+                {
+                    var Match = Batch;
+                    Matches.Add(() => _BatchSumReader.Batch = Match);
+                }
+            }
+
+            // If nothing in the range matches, Batch keeps whatever batch was chosen before; it is
+            // not cleared, but BatchMatchCount and BatchMatchNo are 0.
+            _BatchMatches = Matches;
+            _BatchMatchNo = 0;
+            SetBatchMatch(1);
+        }
+
+        /// <summary>
+        /// The Batch_ members read the batch chosen by the last matching SetBatchBy call, or by a
+        /// later successful SetBatchMatch or SetOlderBatch call.
         /// </summary>
         public string Batch()
         {
@@ -137,6 +185,22 @@
         public DateTime Batch_Time()
         {
             return _BatchSumReader.Batch.Time;
+        }
+
+        /// <summary>
+        /// Position of the chosen batch among the matches, 1 for the newest; 0 without a match
+        /// </summary>
+        public int BatchMatchNo()
+        {
+            return _BatchMatchNo;
+        }
+
+        /// <summary>
+        /// How many batches the last SetBatchBy search found
+        /// </summary>
+        public int BatchMatchCount()
+        {
+            return _BatchMatches.Count;
         }
 
         /// <summary>
@@ -353,7 +417,7 @@
             // A new evaluator and a new BasicTokens are built on every call, so Now, PrintDate and
             // PrintTime give the time of this call.
             ExpressionEvaluator Evaluator = new ExpressionEvaluator();
-            Evaluator.AddEnvironmentFunctions(new BasicTokens());
+            Evaluator.AddEnvironmentFunctions(new BasicTokens(_BatchMatchNo, _BatchMatches.Count));
             // Adding the reader makes its members callable by name inside an expression, working
             // on the same batch this wrapper has chosen.
             Evaluator.AddEnvironmentFunctions(_BatchSumReader);
@@ -378,9 +442,33 @@
             /// </summary>
             DateTime _RenderDateTime;
 
-            public BasicTokens()
+            int _MatchNo;
+            int _MatchCount;
+
+            public BasicTokens(int MatchNo, int MatchCount)
             {
                 _RenderDateTime = DateTime.Now;
+                _MatchNo = MatchNo;
+                _MatchCount = MatchCount;
+            }
+
+            /// <summary>
+            /// Together with BatchMatchCount this gives texts like "run 2 of 5" in a report.
+            /// </summary>
+            public int BatchMatchNo
+            {
+                get
+                {
+                    return _MatchNo;
+                }
+            }
+
+            public int BatchMatchCount
+            {
+                get
+                {
+                    return _MatchCount;
+                }
             }
 
             public string PrintDate
